The in-memory monitor list and the stored monitor collection can drift apart. If deleting a monitor fails, it is already gone from the list. If wrapping a newly added or reloaded monitor throws, the result is a stored entry with no listed monitor, or a half-filled list. A new monitor can also get a name that a stored but unloaded monitor already has. Adding, deleting and rebuilding should each either complete or leave both sides as they were, and new names should be unique among stored monitors too. Successful calls, exceptions and change notifications should otherwise stay as they are.

The job of this class is to keep two things in agreement: the list of Monitor wrappers in mMonitors and the IMonitorData entries in the stored collection. Three operations touch that agreement, namely ConstructMonitor, AddNewMonitor and DeleteMonitor. On the successful path each of them does its work. What I find lacking is the behaviour when a step in the middle throws, and the way a new name is chosen when the two sides do not hold the same monitors.

DeleteMonitor is the plainest case. It calls mMonitors.Remove(monitor) first and only then looks up the collection data. If there is none, it traces the message and throws InvalidOperationException, but the wrapper has already left the list. With three monitors listed and no collection data, the caller gets an exception that says the deletion did not work, yet the list now holds two, and OnMonitorChanged is never reached to tell anyone. The cast of monitor.MonitorData has the same problem, since it too runs after the removal.

The cure for the refusals is ordering: find the collection, throw if it is missing, and do the cast, all before the list is touched. In the same example the list then still holds three monitors after the exception. The exception type, the message and the trace entry do not change, so a caller that handles the failure today handles it in the same way afterwards.

That leaves a failure inside Items.Remove itself. I could take the stored entry out first and the wrapper second, which needs no recovery code. But the store may well notify its own listeners during the removal, and today such a listener finds the wrapper already gone from the list. I prefer to keep that order. So I note the index, remove the wrapper, and if the stored removal throws, insert the wrapper back at the same index and rethrow. Position matters because the list order is probably what users see on screen.

A monitor that is not in the list needs care here. Today Remove quietly does nothing for it and the stored entry is still removed. With IndexOf the answer is -1 in that case, so both the removal and the reinsertion have to be conditional on a non-negative index. The stored entry is then still removed and the event still raised, as now.

AddNewMonitor has the opposite gap. It adds monitorData to the stored collection and then constructs the Monitor. If that constructor throws, the stored collection keeps an entry that no wrapper stands for, and the user sees it only at the next rebuild, perhaps after trying the addition again and making a second one. Creating the wrapper before storing the data would avoid this, but the constructor may rely on the data already being attached to its collection, and I would have to check that before moving it. Taking the entry back out in a catch block and rethrowing keeps the present order and closes the gap.

The catch covers only the constructor. Once the wrapper is in the list, both sides agree, and an exception from a MonitorChanged subscriber is no reason to undo an addition that has succeeded. Such an exception reaches the caller as it does now, with the monitor both stored and listed.

ConstructMonitor clears the list through ReleaseMonitor and then fills it one wrapper at a time. If three entries are stored and the third wrapper throws, the list is left with two monitors and no event. Collecting the wrappers in a local list first means that the same failure leaves the previous list in place. Only after every wrapper exists do I call ReleaseMonitor and move the new ones in. The old and new wrappers exist side by side for a moment, which I accept, since nothing in this method ties a wrapper to being the only one for its data.

Two details of that method have to survive. First, mMonitors must remain the same list object, refilled with AddRange, because a view obtained earlier from Monitors looks at that object; assigning a new list would leave such views frozen on the old contents. Second, without collection data the method still releases the monitors and raises nothing. The command manager calls both ConstructMonitor and ReleaseMonitor, so I also keep ReleaseMonitor as the one way of emptying the list, which still runs any override of it.

The method also looks the collection up twice, once through MonitorManagerData for the null check and once through MonitorCollectionData for the loop. The two properties contain the same search written out twice. A rebuild should work from a single answer, so I read MonitorCollectionData once and use that result throughout. MonitorManagerData is protected and a derived class may use it, so it stays, but it simply returns the other property. That way the two cannot come to disagree about which collection is meant.

Naming is the last gap. GetUniqueMonitorName tests candidates only against the in-memory wrappers. Suppose the collection is called "Monitor" and stores "Monitor(1)" and "Monitor(2)", while the list is empty because it has not been built or has been released. Today the first candidate, "Monitor(1)", finds no wrapper and is returned, so the store ends up with two monitors of that name. When the test also looks at the stored entries, the first two candidates are taken and the result is "Monitor(3)".

I considered rebuilding the list inside AddNewMonitor whenever it lags behind the store, which would make the existing name test sufficient. But an addition would then replace or add wrappers that the caller did not ask for. Looking at the stored names is narrower. I keep the test against the wrappers as well, so that no name refused today becomes available. When the list already mirrors the store, the answer is the same as now: "Monitor(1)" present gives "Monitor(2)", and a gap in the numbers is still filled by the first free one. The comparison stays the ordinary string equality used today.

Since the name search now needs only a yes or no, the helper that returned the matching monitor becomes one that returns a bool, and the loop in GetUniqueMonitorName no longer has to carry a variable for the found monitor. Both methods are private, so no caller outside the class is affected. The new data object is not yet in the collection when its name is chosen, so it cannot collide with itself.

A test should pin down the failures as well as the successes. Deleting without collection data should throw and leave the list unchanged in content and order; a stored removal that throws should put the wrapper back at its old index; a wrapper that cannot be built should leave neither a stored entry nor a shortened list. A view taken from Monitors before a rebuild should show the rebuilt contents. An addition with an empty list and two stored names should yield the third number, and each successful operation should raise MonitorChanged exactly once.

@@ -119,31 +119,8 @@
         {
             get
             {
-                // The null-conditional chain turns a missing object store, solution or working
-                // project into a null result.
-                IProject project = ObjectStore?.Solution?.WorkingProject;
-                if (project == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    IMonitorCollectionData monData = null;
-                    // The result is the first project child that implements
-                    // IMonitorCollectionData. Each miss sets monData back to null through the as
-                    // cast, so it is still null after the loop when no child matches.
-                    foreach (IObject obj in project.Children)
-                    {
-                        monData = obj as IMonitorCollectionData;
-                        if (monData != null)
-                        {
-                            // find
-                            break;
-                        }
-                    }
-
-                    return monData;
-                }
+                // Same result as MonitorCollectionData, which holds the only lookup.
+                return MonitorCollectionData;
             }
         }
 
@@ -174,23 +151,33 @@
         /// <summary>Creating monitor list.</summary>
         public virtual void ConstructMonitor()
         {
-            IMonitorCollectionData monitorManagerData = MonitorManagerData;
-
-            // release monitors
-            ReleaseMonitor();
-
-            // The list has already been cleared at this point, so without a working project
-            // Monitors ends up empty and MonitorChanged is not raised.
+            IMonitorCollectionData monitorManagerData = MonitorCollectionData;
+
+            // The wrappers are collected here first, so an exception while building them leaves
+            // the current list as it was.
+            var newMonitors = new List<IMonitor>();
             if (monitorManagerData != null)
             {
                 // construct monitors
-                foreach (IMonitorData monitorData in MonitorCollectionData.Items)
+                foreach (IMonitorData monitorData in monitorManagerData.Items)
                 {
                     // Each stored IMonitorData gets a new Monitor wrapper bound to this
                     // component's Site.
                     var monitor = new Monitor(monitorData, Site);
-                    mMonitors.Add(monitor);
-                }
+                    newMonitors.Add(monitor);
+                }
+            }
+
+            // release monitors
+            ReleaseMonitor();
+
+            // The list has already been cleared at this point, so without collection data
+            // Monitors ends up empty and MonitorChanged is not raised.
+            if (monitorManagerData != null)
+            {
+                // The same list object is refilled, because the read-only views handed out by
+                // Monitors look at it.
+                mMonitors.AddRange(newMonitors);
                 // Raised once after the whole list is rebuilt, not once per monitor.
                 OnMonitorChanged();
             }
@@ -248,10 +235,10 @@
             }
 
             // The name is the collection's display name plus the first free "(n)" suffix among
-            // current monitors; for example, collection name "Monitor" with "Monitor(1)" already
-            // present gives "Monitor(2)".
+            // listed and stored monitors; for example, collection name "Monitor" with
+            // "Monitor(1)" already present gives "Monitor(2)".
             monitorData.DisplayName =
-                GetUniqueMonitorName(monitorManagerData.DisplayName);
+                GetUniqueMonitorName(monitorManagerData);
             monitorData.MonitorType = monitorType;
             monitorData.Interval = interval;
             monitorData.DisplayTimeSpan = displayTimeSpan;
@@ -261,7 +248,18 @@
 
             // The wrapper is appended only after its data is in the stored collection, so the two
             // change together and MonitorChanged then fires once.
-            Monitor monitor = new Monitor(monitorData, Site);
+            Monitor monitor;
+            try
+            {
+                monitor = new Monitor(monitorData, Site);
+            }
+            catch
+            {
+                // Without a wrapper the stored entry would have no monitor in the list, so it is
+                // taken out again.
+                monitorManagerData.Items.Remove(monitorData);
+                throw;
+            }
             mMonitors.Add(monitor);
 
             OnMonitorChanged();
@@ -332,11 +330,8 @@
         /// <param name="monitor">Delete monitor.</param>
         public virtual void DeleteMonitor(IMonitor monitor)
         {
-            // The wrapper leaves the in-memory list before the collection check, so if no
-            // collection data is found, the monitor is already gone from Monitors when the
-            // exception is thrown.
-            mMonitors.Remove(monitor);
-
+            // The collection check and the cast below run before anything is changed, so when
+            // either of them throws, the monitor is still in Monitors.
             IMonitorCollectionData monitorManagerData = MonitorCollectionData;
             if (monitorManagerData == null)
             {
@@ -349,7 +344,29 @@
 
             // The stored entry is reached through the monitor's MonitorData, which must be an
             // IMonitorData or the cast throws InvalidCastException.
-            monitorManagerData.Items.Remove((IMonitorData)monitor.MonitorData);
+            IMonitorData monitorData = (IMonitorData)monitor.MonitorData;
+
+            // The index is negative for a monitor that is not in the list; its stored entry is
+            // removed all the same.
+            int index = mMonitors.IndexOf(monitor);
+            if (index >= 0)
+            {
+                mMonitors.RemoveAt(index);
+            }
+
+            try
+            {
+                monitorManagerData.Items.Remove(monitorData);
+            }
+            catch
+            {
+                // The stored entry could not be removed, so the wrapper returns to its place.
+                if (index >= 0)
+                {
+                    mMonitors.Insert(index, monitor);
+                }
+                throw;
+            }
 
             OnMonitorChanged();
         }
@@ -483,9 +500,9 @@
         {
             get
             {
-                // Same lookup as MonitorManagerData: the first working-project child that
-                // implements IMonitorCollectionData, or null. AddNewMonitor, DeleteMonitor and the
-                // ConstructMonitor loop read this property.
+                // The first working-project child that implements IMonitorCollectionData, or null
+                // when the project or such a child is missing. ConstructMonitor, AddNewMonitor and
+                // DeleteMonitor each read this property once per call.
                 IProject project = ObjectStore?.Solution?.WorkingProject;
                 if (project == null)
                 {
@@ -510,49 +527,55 @@
         }
 
         /// <summary>Get unique monitor display name.</summary>
-        /// <param name="defaultName">Deafult name</param>
+        /// <param name="monitorManagerData">Collection data giving the default name.</param>
         /// <returns>Unique name.</returns>
-        private string GetUniqueMonitorName(string defaultName)
-        {
+        private string GetUniqueMonitorName(IMonitorCollectionData monitorManagerData)
+        {
+            string defaultName = monitorManagerData.DisplayName;
+
             // Numbering always starts at 1, so the bare default name is never returned; with
-            // "Monitor(1)" and "Monitor(2)" present, the loop returns "Monitor(3)". Only monitors
-            // in the in-memory list are checked.
+            // "Monitor(1)" and "Monitor(2)" present, the loop returns "Monitor(3)".
             int sequence = 1;
             // The invariant culture keeps the suffix in plain digits whatever the current culture
             // is.
             string retName = defaultName + "(" +
                         sequence.ToString(CultureInfo.InvariantCulture) + ")";
 
-            var existMonitor = GetMonitorByMonitorName(retName);
-
-            while (existMonitor != null)
+            while (IsMonitorNameUsed(monitorManagerData, retName))
             {
                 sequence++;
                 retName = defaultName + "(" +
                         sequence.ToString(CultureInfo.InvariantCulture) + ")";
-                existMonitor = GetMonitorByMonitorName(retName);
             }
             return retName;
         }
 
-        /// <summary>Search monitor by monitor name.</summary>
+        /// <summary>Check whether a monitor name is already taken.</summary>
+        /// <param name="monitorManagerData">Collection data with the stored monitors.</param>
         /// <param name="monitorName">Monitor name</param>
-        /// <returns>Finded monitor.</returns>
-        private IMonitor GetMonitorByMonitorName(string monitorName)
-        {
-            IMonitor retMonitor = null;
-
-            // The comparison is case-sensitive and ordinal; the first monitor with exactly this
-            // display name is returned, or null if none has it.
+        /// <returns><c>True</c> if taken,<c>false</c> otherwise.</returns>
+        private bool IsMonitorNameUsed(
+                    IMonitorCollectionData monitorManagerData, string monitorName)
+        {
+            // The comparison is case-sensitive and ordinal.
             foreach (var monitor in Monitors)
             {
                 if (monitorName == monitor.DisplayName)
                 {
-                    retMonitor = monitor;
-                    break;
-                }
-            }
-            return retMonitor;
+                    return true;
+                }
+            }
+
+            // Stored monitors have no wrapper until ConstructMonitor has run, so their names are
+            // checked as well.
+            foreach (IMonitorData monitorData in monitorManagerData.Items)
+            {
+                if (monitorName == monitorData.DisplayName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
